When the PI cmdlets component initializes, it looks up the interface for each string wrapper and registers the wrapper straight away. If a wrapper doesn't implement the interface it is named after, the core service is handed a null interface, with nothing to say which wrapper is wrong and possibly some wrappers already registered. If initialization then fails, calling it again registers those wrappers a second time.

Initialization should register nothing when any wrapper lacks its interface, and fail with an InvalidOperationException naming every such wrapper and the interface expected. Repeating it after any failure must not register an accepted wrapper twice.

The wrapper registration does three jobs in one pass: it walks the types of the assembly, works out which interface each wrapper belongs to, and hands the pair to the core service. Because the lookup and the registration sit in the same loop body, each wrapper is registered before the next one has been looked at. That is fine as long as every wrapper is well formed, and awkward as soon as one is not.

The weak point is the lookup. The interface name is the wrapper's own name with the StringWrapper part cut out, and GetInterface returns null when the type implements no interface of that name. The result goes directly into RegisterWrapperType without being looked at. So a misspelt class name, or a renamed interface whose wrapper was forgotten, ends up as a null argument to the core service. I expect the service rejects null, but whatever it does, it is badly placed to explain the naming rule that was broken.

Take two wrappers that arrive in this order: StringWrapperFoo, which implements Foo, and StringWrapperBar, which does not implement Bar. Today the first turn calls RegisterWrapperType with Foo and StringWrapperFoo, and the second calls it with null and StringWrapperBar. If that second call throws, Foo is already registered and the component is half set up. With the new code both types are examined first, no registration call is made, and the error reads "String wrapper types without a matching interface: StringWrapperBar (expected Bar)."

The second problem follows from the first. Initialize sets _initialized only after the registration returns, so an exception leaves the flag false. That is right in itself, since the work is not finished, but the next call starts from the beginning and registers StringWrapperFoo again. The comment on the flag says a repeated call does not register the wrappers a second time, and after a failure that promise does not hold.

I split the work into a search that only collects pairs and a registration step that only consumes them. FindObnWrappers returns the interface and implementation pairs, or throws if any wrapper has no match. RegisterObnWrappers takes the finished list. Initialize passes one to the other, so the core service is reached only when the whole set has been checked. The smaller alternative is a null check right before the existing call, but that would still leave the earlier wrappers registered, and it would report only the first mistake. Quietly skipping a mismatched wrapper is worse, because the missing registration would then surface much later, somewhere in a cmdlet.

I collect all mismatches before throwing because one interface rename can easily affect several wrappers, and seeing them together saves a round of fixing and restarting for each. The message gives the type name and the interface name that was looked for, which is exactly what a developer needs to compare. InvalidOperationException fits, since the caller has passed no bad argument; the assembly itself is inconsistent.

Checking up front does not cover a refusal by the core service itself. Suppose StringWrapperFoo is accepted and the registration of a second, properly matched wrapper throws. Setting _initialized earlier would prevent the duplicate, but it would also make the next Initialize do nothing and leave the remaining wrappers out for good. Instead I remember each implementation type in a set, and add it only after RegisterWrapperType has returned. On the next call StringWrapperFoo is skipped, the refused wrapper is tried again, and the rest follow. Today the same sequence sends StringWrapperFoo to the service twice.

That set belongs to the component instance, just as _initialized does, so RegisterObnWrappers can no longer be static. The search needs no instance state and stays static. Two separate component instances would each register the wrappers, which is also how the instance flag works now, and I see no reason to widen the guard here. One other failure of the lookup also becomes harmless to the service: if a wrapper implements two interfaces with the same simple name, GetInterface throws an ambiguity exception. That exception still escapes as it is, but now before anything has been registered.

For a healthy set nothing changes for callers. Each wrapper goes to RegisterWrapperType once, with the same two arguments and in the order in which the types were found. Existing tests start this component together with PIComponentImpl through the ComponentManager, so they exercise that path against the real assembly. They matter here, because a mismatch the core service happens to tolerate today would now stop startup. I think there is none, but that run has to confirm it.

Tests for the failures need a little more, since the search reads the real assembly. The retry case is worth pinning down with a core service double that refuses one wrapper once: a second Initialize should complete, with every accepted wrapper having been accepted exactly once, and a third call should register nothing. The mismatch case needs a deliberately broken wrapper in the scanned assembly, and should check that the message names it and that no registration took place. The header comment also needs to state the all-or-nothing rule, since it now describes only the successful case.

@@ -1,8 +1,8 @@
 /*
  * Plugs the PI cmdlets into component management. Initialize registers the string wrapper types
- * once. OnComponentsInitialized later takes the PI core service from the map of required services,
- * so PICoreService stays null until that call. The component offers no services of its own, and
- * Uninitialize does nothing.
+ * once, and none of them if any lacks the interface it is named after. OnComponentsInitialized
+ * later takes the PI core service from the map of required services, so PICoreService stays null
+ * until that call. The component offers no services of its own, and Uninitialize does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,22 @@
 
       /// <summary>
       /// Guards Initialize so that a repeated call does not register the wrappers a second time.
+      /// Set only when all of them are registered, so Initialize can be called again after a failure.
       /// </summary>
       private bool _initialized;
+
+      /// <summary>
+      /// The wrapper implementations the core service has already accepted from this component.
+      /// Lets a repeated Initialize carry on after a failure without registering them again.
+      /// </summary>
+      private readonly HashSet<Type> _registeredWrappers = new HashSet<Type>();
 
       public void Initialize()
       {
          if (!_initialized)
          {
-            RegisterObnWrappers();
+            // The search throws before anything is registered if a wrapper lacks its interface
+            RegisterObnWrappers(FindObnWrappers());
 
             _initialized = true;
          }
@@ -55,14 +63,40 @@
       }
 
       /// <summary>
-      /// Registers the string wrapper implementations with the core service,
-      /// each against the interface that carries the same name.
+      /// Registers the given string wrapper implementations with the core service,
+      /// each against the interface it is paired with. Wrappers that were already
+      /// registered by an earlier call that failed are left out.
       /// </summary>
-      private static void RegisterObnWrappers()
+      /// <param name="wrappers">Pairs of interface (key) and wrapper implementation (value).</param>
+      private void RegisterObnWrappers(List<KeyValuePair<Type, Type>> wrappers)
+      {
+         foreach (KeyValuePair<Type, Type> wrapper in wrappers)
+         {
+            if (!_registeredWrappers.Contains(wrapper.Value))
+            {
+               CoreServiceFactory.CoreService.RegisterWrapperType(wrapper.Key, wrapper.Value);
+
+               // Noted only after the core service has accepted the wrapper
+               _registeredWrappers.Add(wrapper.Value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the string wrapper implementations and pairs each with the interface
+      /// that carries the same name. Registers nothing itself.
+      /// </summary>
+      /// <returns>Pairs of interface (key) and wrapper implementation (value).</returns>
+      /// <exception cref="InvalidOperationException">
+      /// At least one wrapper does not implement the interface it is named after.
+      /// </exception>
+      private static List<KeyValuePair<Type, Type>> FindObnWrappers()
       {
          Type stringWrapperImplType = typeof(StringWrapperImpl);
          Assembly assembly = Assembly.GetAssembly(stringWrapperImplType);
          Type[] assemblyTypes = assembly.GetTypes();
+         var wrappers = new List<KeyValuePair<Type, Type>>();
+         var unmatched = new List<string>();
          foreach (Type type in assemblyTypes)
          {
             // Check if type is a string wrapper implementation from the same namespace
@@ -76,9 +110,25 @@
                var interfaceName = type.Name.Replace(typeof(StringWrapper).Name, "");
                Type objectInterface = type.GetInterface(interfaceName);
 
-               CoreServiceFactory.CoreService.RegisterWrapperType(objectInterface, type);
+               if (objectInterface == null)
+               {
+                  unmatched.Add(type.Name + " (expected " + interfaceName + ")");
+               }
+               else
+               {
+                  wrappers.Add(new KeyValuePair<Type, Type>(objectInterface, type));
+               }
             }
          }
+
+         if (unmatched.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "String wrapper types without a matching interface: "
+               + string.Join(", ", unmatched.ToArray()) + ".");
+         }
+
+         return wrappers;
       }
 
       public void Uninitialize()
